The rank rule frame always loads the rules of every event that its query returns. The only way to see a single event is to supply raw SQL text through the event hook. Let calling code limit the frame to one event by its ID, for every business type and together with any text the hook still supplies, which must not be able to widen the choice. While such a limit is set, a newly saved rule for a different event should not appear in the local rows. With no limit set, everything behaves as it does today.

The command text has two starting forms. Under BusinessType2 it is built from the provider type alone, and otherwise it also takes GameID. Neither form knows about events, although every rule belongs to one. The only narrowing available after that is the hook, whose result is appended as raw SQL after "where 1 = 1", and the comment there even uses " and EventID = 3" as its example. So the most natural restriction for this frame exists only as a string that each caller has to spell correctly, leading connector included.

I want that restriction to be a plain integer property, FilterEventID, backed by a field next to FGameID. Zero means no restriction. That follows the habit of the neighbouring field, where zero already stands for "not set", and it makes the default harmless: code that never touches the property skips the new branch and gets the same text as now. It does assume that no real event has the ID zero, which is probably so but worth confirming against the event table.

The obvious place for the condition is the same where clause that receives the hook's text, but that is fragile. The hook supplies its own connector, and nothing stops it from starting with "or". With a filter of 3 and a hook returning " or Rank = 1", a shared clause would read 1 = 1 and EventID = 3 or Rank = 1, and since "and" binds tighter than "or", first-rank rules of every event would come back. I therefore wrap the query once for the event, before the hook's text is considered. The hook then works on rows that are already narrowed, and whatever it says cannot bring other events back.

To take concrete values, call the base query Q and suppose no hook is attached. Today the method has no event to consult and yields Q, whichever event the caller cares about. With FilterEventID at 3 it yields " select * from ( Q ) T where EventID = 3 ", assuming the field is named EventID as in the existing comment's example. With FilterEventID at 0 it still yields Q. The column name comes from the table interface's EventID field rather than from a literal, so it follows the schema definition. The value is an int, so it needs no quoting.

Because the wrap comes after the business type branch, it applies to both forms. Under BusinessType2 it narrows the unfiltered query, and elsewhere it combines with the game restriction. One thing to check is ordering: if the base query carries its own sort, a surrounding select may not preserve it, or the provider may reject it. The hook already wraps the query in the same manner, so this is probably acceptable, but it now matters without a hook as well.

Insert needs attention too. It writes the rule to the database and then adds a local row carrying display names. The edit form passes whatever event the user picked, so with the filter at 3 someone can save a rule for event 5. Adding that row locally would show something the next load drops. I return after the database write when a filter is set and AEventID differs from it. Saving for event 3, or with the filter at 0, goes on to the local row as before.

Update can raise a similar mismatch by moving a shown rule to another event. I leave that row in place until the query is next built, because making a row vanish under the user's cursor is a bigger change than this need justifies. The property's remarks say so, and they also say that setting a new value does not reload anything by itself. The header comment changes as well, since Insert no longer always mirrors its row.

Tests should pin the command text for filter 0 and filter 3 under both business type branches, and filter 3 with a hook returning text that begins with "or", where no other event's rules may come back. For Insert, they should check that event 5 under filter 3 reaches the database but adds no local row, while event 3 does both.

@@ -1,10 +1,11 @@
 /*
  * Edits rank scoring rules: per event and rank, medal and score amounts plus three prop slots,
  * each with its own amounts and limit setting. The row query is built with or without GameID
- * depending on the business type, and an optional event may append extra SQL filter text. Insert
- * and Update write to the database through RankConfigIntf, then mirror the row locally with
- * display names added for each prop and limit code. GameID comes from the owning RankConfigModule
- * when it is first read.
+ * depending on the business type, FilterEventID may narrow it to one event, and an optional event
+ * may append extra SQL filter text. Insert and Update write to the database through
+ * RankConfigIntf, then mirror the row locally with display names added for each prop and limit
+ * code; Insert leaves out the local row when FilterEventID excludes it. GameID comes from the
+ * owning RankConfigModule when it is first read.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     /// Zero means not yet resolved; see GameID.
     /// </summary>
     private int FGameID;
+    /// <summary>
+    /// Zero means no restriction to a single event; see FilterEventID.
+    /// </summary>
+    private int FFilterEventID;
     #endregion
 
     public override string GetCommandText()
@@ -38,6 +43,12 @@
       }
       else
       { Result = (TableIntf as RankConfigIntf).GetCommandText(Connection.ProviderType, GameID);
+      }
+      // The event filter gets a select of its own, inside the one that carries the GetValueEvent
+      // text, so that a condition starting with "or" cannot bring other events back.
+      if (FFilterEventID != 0)
+      { string eventField = (TableIntf as RankConfigIntf).EventID.FieldName;
+        Result = " select * from ( " + Result + " ) T where " + eventField + " = " + FFilterEventID.ToString() + " ";
       }
       // The event result is appended as raw SQL after "where 1 = 1", so it must begin with a
       // connector; for example " and EventID = 3" gives "select * from ( base ) T where 1 = 1 and
@@ -60,6 +71,10 @@
                                                      AProp1, AGold1, ASilver1, ABronze1, AScore1, AMulti1,
                                                      AProp2, AGold2, ASilver2, ABronze2, AScore2, AMulti2,
                                                      AProp3, AGold3, ASilver3, ABronze3, AScore3, AMulti3);
+      // The filtered query would not return a rule saved under another event, so such a rule gets
+      // no local row either.
+      if ((FFilterEventID != 0) && (AEventID != FFilterEventID))
+        return;
       // The database insert takes no event name, but the local row needs it, together with names
       // from ScoreMemberType.ToLocal for each prop and ScoreLimitType.ToLocal for each limit; the
       // order follows the field list in Update.
@@ -126,6 +141,23 @@
 
     #region "Properies"
     /// <summary>
+    /// Limits the frame to the rules of one event; zero, the default, keeps every event. It works
+    /// together with the GameID filter and GetValueEvent and replaces neither.
+    /// </summary>
+    /// <remarks>
+    /// A new value applies the next time the command text is built; rows already loaded stay. A row
+    /// that Update moves to another event also stays until then.
+    /// </remarks>
+    public int FilterEventID
+    { get
+      { return FFilterEventID;
+      }
+      set
+      { FFilterEventID = value;
+      }
+    }
+
+    /// <summary>
     /// Read with the GameID-filtered query when the business type is not BusinessType2.
     /// </summary>
     public int GameID
